On the goods movement and remains statement, a user can refresh the table, then change the period, organization, grouping or another condition, and press print straight away. The print button forwards the request at once, although the rows on screen belong to the earlier conditions, so it is easy to hand out a statement that does not match what is selected.

When conditions have changed since the table was last refreshed with the button, printing should first name the changed ones and ask whether to go on; declining prints nothing. If nothing has changed, or the button has not been used yet, printing works as it does today.

The print handler today is a bare forwarder: if PrintReport has a subscriber, it is raised. The refresh handler is just as thin, and its own comment says that it raises the event without reading the editors. So the control knows when the user asked for fresh rows, but it keeps nothing about which conditions were in force at that moment. At print time it has nothing to compare the editors with.

That matters because the editors and the grid are only loosely tied. The header comment says that RefreshMasterDetailGrid is the signal to read Filters and VisualGrouping, and that Filters always reflects the current selections. Between two refreshes the user is free to move any editor, and the rows probably stay as they were loaded. Whether the print subscriber takes the grid rows, reads Filters again, or does both, I have to check; in each case the paper can disagree with either the screen or the selections, and nobody is told.

Take a concrete sequence. The user picks a period from 1 March to 31 March, presses refresh, changes the end to 30 April and presses print. Under the present lines _printButton_Click sees a non-null PrintReport and raises it immediately. Under the new lines the remembered EndDate is 31 March, the current one is 30 April, the list of changed conditions holds "конец периода", and the user is asked before anything is raised. Answering no returns from the handler; answering yes raises PrintReport with the same sender and arguments as now.

The second sequence is the one that must not become annoying. The user picks an organization with Id 5, refreshes and prints. Because Filters is rebuilt on every read, the list holding 5 that I remember and the list holding 5 that I read at print time are two different objects. A plain Equals would call them different and ask a pointless question every time. So AreSameCondition compares two List<object> values by content and falls back to Equals for everything else; here the result is an empty list of changes, and printing goes through as today.

I compare through Filters rather than reading each editor a second time. Filters is what the refresh subscribers are meant to read, so comparing two readings of it answers exactly the right question: would a refresh now ask for something else? It also means that a condition added to Filters later is compared without touching this code. If such a condition has no entry in _conditionNames, its key is shown through ToString, which is ugly but still warns the user.

Conditions can also appear or disappear. The dictionary does not have to contain every key, so a cleared end date would be present in the remembered copy and absent from the current one. Walking only one of the two sets of keys would miss half of these cases. I take the union of both, and TryGetValue leaves null for the missing side, which differs from any real value. Grouping is not part of Filters, so it is compared separately, using the raw EditValue of the radio group. I avoid the VisualGrouping property there because it yields an enum through a cast, and an empty edit value should not turn a comparison into an exception.

The moment of remembering needs care. I read the conditions before raising RefreshMasterDetailGrid, since that is the state the subscribers are about to pick up, and I store them only after the event returns. If a subscriber throws, the grid has probably kept its old rows, and the remembered conditions stay matched to those rows. With no subscriber at all there is no refresh, so nothing is remembered either. A load that continues in the background and fails later would escape this, and I accept that, because the control has no signal for it.

One obvious alternative is to refresh automatically and then print. I decide against it because the handler cannot tell when the rows have arrived: if the loading is asynchronous, PrintReport would go out against the old rows, which is the very fault I want to remove. Another is to disable the print button as soon as an editor changes. That needs change notifications from every editor, including the period control, whose events I would have to verify first, and it would forbid printing the old rows even when the user wants them. A check at the moment of printing needs no notifications at all.

Comparing by value also has a pleasant effect: if the user changes the organization from 5 to 7 and then back to 5, there is no question, because the table matches the selections again. A dirty flag set on each change would get that wrong. If the user agrees to print with changed conditions, the remembered state stays as it is, so a second print asks again. I think that is correct, since the mismatch is still there.

Until the refresh button has been used, _loadedFilters is null and the check reports no changes. The surrounding program may fill the table by itself when the statement opens, and I do not want to guess which conditions it used. The same limit applies to a reload that bypasses the button after one that used it: the remembered conditions would then be older than the rows, and the question could come up without need. It is worth checking whether such a reload exists, because the cost is an extra question, or a silent misprint if the editors have been set back to the remembered conditions since that reload.

The question itself sits in a protected virtual method, ConfirmPrint. The default shows a Yes/No message box owned by the control, with No preselected, so that a hasty Enter does not send the mismatched statement to paper. The text lists the changed conditions in Russian. Keeping the box separate from the comparison lets a test derive from the panel and answer without a modal window blocking the run.

For the rest of the program the surface stays compatible. ProductsMovingAndRemainsWorkItem creates the panel with no arguments and uses it as an IView, and the report tests cast the work item's View back to the panel; neither is touched, because the constructor and the base types do not change. The event signatures are also the same. The one difference a subscriber can notice is that PrintReport may not arrive after a click, when the user declines. The header comment claims that the print button only forwards, which stops being true, so it has to be corrected, and so does the comment in the refresh handler.

A test should pin down five things, using a derived panel that records the names passed to ConfirmPrint. Printing before any refresh raises PrintReport without a question. Refreshing and printing with an unchanged organization does the same, which guards the list comparison. Changing one condition after the refresh yields exactly that name, and declining leaves PrintReport unraised. Clearing a condition is reported just like changing it. Finally, a refresh subscriber that throws leaves the earlier remembered conditions in place, so the next print still compares with the last refresh that succeeded.

@@ -4,10 +4,12 @@
  * bound to the remains source. RefreshMasterDetailGrid signals that Filters and VisualGrouping
  * should be read. Filters is rebuilt from the editors on every read, so it always reflects the
  * current selections, and changes a caller makes to the returned dictionary are not kept. The
- * print and close buttons only forward to PrintReport and Closing.
+ * print button asks for confirmation before raising PrintReport when the editors no longer match
+ * the conditions of the last refresh. The close button only forwards to Closing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using GALBERIX.DorroDex.Entities.ReportEntities.CustomReports;
 
@@ -22,6 +24,23 @@
         public event EventHandler Closing;
         public event EventHandler PrintReport;
         public event EventHandler RefreshMasterDetailGrid;
+
+        // Names of the conditions as they appear in the question asked before printing.
+        private static readonly Dictionary<CustomReportFilters, string> _conditionNames =
+            new Dictionary<CustomReportFilters, string>
+            {
+                { CustomReportFilters.StartDate, "начало периода" },
+                { CustomReportFilters.EndDate, "конец периода" },
+                { CustomReportFilters.OrganizationList, "организация" },
+                { CustomReportFilters.WarehouseDivisionList, "отдел склада" },
+                { CustomReportFilters.Budget, "бюджет" },
+                { CustomReportFilters.ProducerList, "производитель" }
+            };
+
+        // Conditions and grouping of the last refresh made with the button. The filters stay null
+        // until then, and there is nothing to compare the editors with.
+        private Dictionary<CustomReportFilters, object> _loadedFilters;
+        private object _loadedGrouping;
 
         public ProductsMovingAndRemainsPanel()
         {
@@ -124,16 +143,26 @@
 
         private void _refreshButton_Click(object sender, EventArgs e)
         {
-            // Raises the event without reading the editors; subscribers pull the conditions from
-            // Filters themselves.
-            if (RefreshMasterDetailGrid != null)
-                RefreshMasterDetailGrid(this, EventArgs.Empty);
+            if (RefreshMasterDetailGrid == null)
+                return;
+            // Subscribers pull the conditions from Filters themselves; the copy taken here only
+            // serves the check before printing. It is kept once the subscribers have returned, so
+            // a refresh that throws leaves the previously remembered conditions in place.
+            var filters = Filters;
+            var grouping = _groupingRadioGroup.EditValue;
+            RefreshMasterDetailGrid(this, EventArgs.Empty);
+            _loadedFilters = filters;
+            _loadedGrouping = grouping;
         }
 
         private void _printButton_Click(object sender, EventArgs e)
         {
-            if (PrintReport != null)
-                PrintReport(this, EventArgs.Empty);
+            if (PrintReport == null)
+                return;
+            var changedConditions = GetChangedConditions();
+            if (changedConditions.Count > 0 && !ConfirmPrint(changedConditions))
+                return;
+            PrintReport(this, EventArgs.Empty);
         }
 
         private void _closeButton_Click(object sender, EventArgs e)
@@ -141,5 +170,57 @@
             if (Closing != null)
                 Closing(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Названия условий, изменённых после последнего обновления таблицы; пустой список, если
+        /// условия не менялись или таблица ещё не обновлялась кнопкой
+        /// </summary>
+        private List<string> GetChangedConditions()
+        {
+            var changed = new List<string>();
+            if (_loadedFilters == null)
+                return changed;
+
+            var current = Filters;
+            // The union also catches conditions that were cleared or newly set, which are present
+            // in only one of the two dictionaries.
+            foreach (var key in _loadedFilters.Keys.Union(current.Keys))
+            {
+                object loadedValue;
+                object currentValue;
+                _loadedFilters.TryGetValue(key, out loadedValue);
+                current.TryGetValue(key, out currentValue);
+                if (AreSameCondition(loadedValue, currentValue))
+                    continue;
+                string name;
+                changed.Add(_conditionNames.TryGetValue(key, out name) ? name : key.ToString());
+            }
+            if (!Equals(_loadedGrouping, _groupingRadioGroup.EditValue))
+                changed.Add("группировка");
+            return changed;
+        }
+
+        private static bool AreSameCondition(object first, object second)
+        {
+            // Filters wraps list-valued conditions in a new list on every read, so lists are
+            // compared by content.
+            var firstList = first as List<object>;
+            var secondList = second as List<object>;
+            if (firstList != null && secondList != null)
+                return firstList.SequenceEqual(secondList);
+            return Equals(first, second);
+        }
+
+        /// <summary>
+        /// Спрашивает, печатать ли отчёт, если условия изменены после обновления таблицы
+        /// </summary>
+        protected virtual bool ConfirmPrint(IList<string> changedConditions)
+        {
+            var text = "После обновления таблицы изменены условия: "
+                + string.Join(", ", changedConditions.ToArray())
+                + ".\nНапечатать отчёт без обновления?";
+            return MessageBox.Show(this, text, "Печать ведомости", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
